A new unnamed navigation rule is named "Layer" plus the rule count plus one. After a rule is deleted, that name can already be taken by a remaining rule. The result is two layers with the same name, and anything that looks rules up by layer name cannot tell them apart. New default names should never collide with existing ones.

Today `AddRule` fills in an empty name with "Layer" + (Rules.Count + 1). That works while rules are only ever appended. It breaks as soon as a rule is deleted or renamed, because the count no longer matches the highest number in use. Take Layer1, Layer2 and Layer3, then delete Layer1. Two rules remain, so the next added rule is named Layer3, which is a duplicate of an existing rule. Extraction rules and element actions probably refer to navigation layers by name, since this editor raises `NavigationRuleNameChanged` and `NavigationRuleListChanged` so that name-dependent code can follow. A duplicate layer name therefore makes those references ambiguous.

I want the default name to skip names already taken while keeping today's names wherever they were already fine. So I keep Rules.Count + 1 as the starting number and step upward until no existing rule has that name. I prefer this to parsing every "LayerN" name and taking the maximum plus one. That approach would change the default name in cases that never collided. It would also have to handle names like "Layer" or "Layerx" that do not parse. With the probing approach, three untouched rules still give Layer4, exactly as now. In the deleted-Layer1 example, the search tries Layer3, finds it taken, and returns Layer4.

The lookup goes in a small private helper placed after `OnTestXPath`. `AddRule` calls it instead of building the string inline. The comment in `AddRule` states the old rule with the Layer4 example, so it has to be rewritten to describe the new search.

The comparison is plain ordinal equality through `Rules.Any`, using the LINQ import the file already has. Names that differ only in case therefore still count as distinct, and a rule whose name is null never matches a candidate. The loop always ends, because there are only finitely many rules. Rules that arrive with a name of their own are left untouched, and so is the event behaviour.

A test should pin down three cases. With Layer2 and Layer3 present, adding an unnamed rule yields Layer4. With no rules, it yields Layer1. Adding a rule that already has a name keeps that name.

@@ -56,9 +56,10 @@
 
         protected override NavigationRule AddRule(NavigationRule rule)
         {
-            // Unnamed rules get a name from the count of existing rules: with three rules present,
-            // the new one is named Layer4.
-            if (string.IsNullOrEmpty(rule.Name)) rule.Name = "Layer" + (Rules.Count + 1);
+            // Unnamed rules get the first free LayerN name, starting from the count of existing
+            // rules plus one: with three rules present the new one is named Layer4, unless Layer4
+            // is already taken, in which case Layer5 is tried, and so on.
+            if (string.IsNullOrEmpty(rule.Name)) rule.Name = NextFreeLayerName();
             return base.AddRule(rule);
         }
 
@@ -81,5 +82,16 @@
             // neither asks for multiple highlights.
             if (SelectedRule != null) TestXPath?.Invoke(this, TestXPathEventArgs.Create(SelectedRule.XPath, false, clickElement));
         }
+
+        /// <summary>
+        /// Returns the first LayerN name, counting up from the rule count plus one, that no
+        /// existing rule uses, so that deleting or renaming rules cannot lead to duplicate names.
+        /// </summary>
+        private string NextFreeLayerName()
+        {
+            var number = Rules.Count + 1;
+            while (Rules.Any(r => r.Name == "Layer" + number)) number++;
+            return "Layer" + number;
+        }
     }
 }
